The control state cache only recognises check boxes, combo boxes and text boxes. Other common WPF controls on the same forms lose their state when it is saved and restored. That covers radio buttons and toggle buttons, list boxes and tab controls, sliders and other range controls, and expanders. A multi-select list box is worse off. Even if it were handled like a combo box, only one selected item would come back. Saving and restoring should also cover these controls, including every selected item of a multi-select list box, so that callers do not need their own code for each control type. Existing cached keys and behaviour must stay as they are.

Today AddToCache looks at the element with three type tests: `elem is CheckBox`, `elem is ComboBox` and `elem is TextBox`. RetrieveFromCache mirrors them with an if/else-if chain over the same three types. Anything else gets at most its IsEnabled value, and only when the caller passes `withcommon`. A RadioButton named rbFast that is checked therefore produces no "rbFast_ISCHECKED" entry. A TabControl named tabMain on its third tab produces no "tabMain_SELECTEDINDEX" entry, and a Slider keeps no value at all. After a restore these controls show whatever the freshly built view gives them.

The gap comes from the type tests being tied to the leaf classes rather than to the WPF base classes that actually own the properties. IsChecked is defined on ToggleButton, which CheckBox, RadioButton and the plain ToggleButton all derive from. SelectedIndex is defined on Selector, which ComboBox, ListBox, ListView and TabControl all derive from. So the cleanest fix is to test against ToggleButton and Selector. That reaches the new controls through the same keys, ISCHECKEDKEY and SELECTEDINDEXKEY, and for a CheckBox or ComboBox it stores and restores exactly what it did before. The value stored is still `IsChecked` as a nullable bool and `SelectedIndex` as an int. Those base types live in System.Windows.Controls.Primitives, so that namespace has to be imported.

I considered keeping the CheckBox and ComboBox branches and adding RadioButton, ListBox and TabControl branches beside them. That would duplicate the Remove/Add pattern per leaf type and still miss ToggleButton, ListView and any derived custom control. The base-class test covers all of them with one branch each.

The public HandleCheckBoxIsChecked and HandleComboBoxSelectedIndex methods may be called directly by other code, so their signatures have to stay. I add HandleToggleButtonIsChecked and HandleSelectorSelectedIndex carrying the existing bodies unchanged, with the same as-cast to `bool?`, the same unboxing `(int)` cast and the same catch fallbacks of `false` and `-1`. The two old methods then simply forward to them. A CheckBox is a ToggleButton and a ComboBox is a Selector, so the forwarding changes nothing for their callers, including the null guard on the control.

A multi-select ListBox needs more than SelectedIndex. With SelectionMode Multiple or Extended, SelectedIndex reports only the first item in selection order. Restoring it by assignment clears every other selection. So for a ListBox whose SelectionMode is not Single, AddToCache also stores an int array under a new SELECTEDINDEXESKEY suffix, "_SELECTEDINDEXES". I build the array by walking SelectedItems and mapping each item through Items.IndexOf. That keeps the order the user selected in, not ascending list order. Restoring in that order makes the first item added become SelectedIndex again, so the primary selection survives as well as the set. An item that appears twice in Items maps to its first occurrence, and I skip indexes already collected so the array holds no duplicates.

On restore, the Selector branch first applies the single SelectedIndex as before. If the element is a ListBox and the indexes key is present, it then calls HandleListBoxSelectedIndexes. That handler requires an `int[]` value and a SelectionMode other than Single. WPF throws InvalidOperationException when SelectedItems is changed on a single-selection list, and if the list was switched to Single after the save, the plain index restore is the right outcome. The handler clears SelectedItems and adds Items[index] for each stored index that still falls inside `0 .. Items.Count - 1`. It skips items already selected. If anything throws, it falls back to SelectedIndex -1, in the same spirit as the selector handler's catch.

Range controls get a RANGEVALUEKEY suffix, "_VALUE", storing RangeBase.Value as a double, which covers Slider, ScrollBar and ProgressBar. The restore handler requires the value to be a boxed double, like HandleControlIsEnabled requires a bool, and it swallows exceptions the same way. RangeBase coerces Value into Minimum..Maximum. If the limits have changed since the save, the restored value lands on the nearest bound rather than throwing, and I note that in a comment.

Expanders get ISEXPANDEDKEY, "_ISEXPANDED", storing IsExpanded as a bool. The handler is shaped like the IsEnabled and IsReadOnly handlers: bool-only and exceptions swallowed.

RetrieveFromCache keeps its else-if chain, extended to ToggleButton, Selector, TextBox, RangeBase and Expander. These types are disjoint. TextBox is a TextBoxBase, Expander is a HeaderedContentControl, and none of them derive from ToggleButton, Selector or RangeBase. So at most one branch runs per element, as the existing comment says. AddToCache uses independent if blocks, and that is fine for the same reason. The new key names are built in both methods next to the existing ones so each method stays self-contained, as today.

Some examples. Take a ListBox named lstItems in Extended mode where the user selected index 3 and then index 1. At present AddToCache, if it handled ListBox at all through the ComboBox path, would give nothing, because the test is `elem is ComboBox`. With the new lines the cache gets "lstItems_SELECTEDINDEX" → 3 and "lstItems_SELECTEDINDEXES" → {3, 1}. RetrieveFromCache first sets SelectedIndex to 3, then clears and adds items 3 and 1, leaving both selected with SelectedIndex 3. A Slider sldZoom at 2.5 gives "sldZoom_VALUE" → 2.5, and restoring it sets Value back to 2.5. A CheckBox chkAll that is indeterminate still gives "chkAll_ISCHECKED" → null, exactly as before.

RadioButtons need one more thought. Setting IsChecked true on one button in a group unchecks its siblings. Since all buttons of a group are saved at the same moment, at most one holds true. Restoring the others to false and that one to true gives the saved state in any call order. A group with no checked button restores to all false.

One behaviour a caller will notice is intended. Elements that used to be ignored, such as radio buttons, list boxes, tab controls, WPF DataGrid (a Selector), sliders and expanders, now write entries into the caller's dictionary. On retrieve they are assigned from those entries. No existing key suffix or stored value type changes, so dictionaries filled by the current code still restore check boxes, combo boxes and text boxes exactly as before. The file header comment lists the stored values, so I update it to name the new control families.

Tests should pin down a few things. A CheckBox and a ComboBox round-trip with identical keys and values. A RadioButton and a TabControl now round-trip. A multi-select ListBox restores every selected item and keeps the first-selected item as SelectedIndex. Stored indexes beyond a shrunken item list are skipped. A ListBox switched to Single mode after the save restores only the single index without throwing. A Slider value outside new limits is coerced. A non-double "_VALUE" entry or a non-bool "_ISEXPANDED" entry leaves the control untouched.

@@ -1,7 +1,10 @@
 /*
  * Saves and restores UI control state in a caller-supplied string-keyed dictionary, keying each
- * value by the control's Name plus a fixed suffix. AddToCache stores enabled, checked,
- * selected-index, text and read-only values of WPF controls, and RetrieveFromCache writes them
+ * value by the control's Name plus a fixed suffix. AddToCache stores the enabled state, the
+ * checked state of any toggle button (check boxes, radio buttons), the selected index of any
+ * selector (combo boxes, list boxes, tab controls) plus the full selection of a multi-select list
+ * box, text and read-only values of text boxes, the value of range controls such as sliders and
+ * the expanded state of expanders, and RetrieveFromCache writes them
  * back through the Handle methods, each of which checks the key before assigning. DumpDataGrid and
  * GetDataGrid do the same for a Windows Forms DataGridView's data source, keeping either the
  * source object or an XML string with schema. DumpComboBoxContent and GetComboBoxContent copy a
@@ -16,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace CommonControls.ControlsCache
 {
@@ -36,6 +40,9 @@
         public static readonly string SELECTEDINDEXKEY = "_SELECTEDINDEX";
         public static readonly string TEXTBOXTEXTKEY = "_TEXT";
         public static readonly string TEXTBOXISREADONLYKEY = "_ISREADONLY";
+        public static readonly string SELECTEDINDEXESKEY = "_SELECTEDINDEXES";
+        public static readonly string RANGEVALUEKEY = "_VALUE";
+        public static readonly string ISEXPANDEDKEY = "_ISEXPANDED";
 
         /// <summary>
         /// Suffixes for whole-content entries, used only by the combo and grid dump and restore
@@ -69,6 +76,9 @@
             string selectedindex = basekey + SELECTEDINDEXKEY;
             string text = basekey + TEXTBOXTEXTKEY;
             string readonlyspecific = basekey + TEXTBOXISREADONLYKEY;
+            string selectedindexes = basekey + SELECTEDINDEXESKEY;
+            string rangevalue = basekey + RANGEVALUEKEY;
+            string expanded = basekey + ISEXPANDEDKEY;
 
             // Handle known element states
             if (withcommon)
@@ -80,21 +90,32 @@
                 cache.Add(enabled, elem.IsEnabled);
             }
 
-            if (elem is CheckBox)
+            // CheckBox, RadioButton and plain ToggleButton all share IsChecked through ToggleButton.
+            if (elem is ToggleButton)
             {
                 if (cache.ContainsKey(checkbox))
                     cache.Remove(checkbox);
                 // IsChecked is a nullable bool, so an indeterminate box is stored as a null value,
-                // and HandleCheckBoxIsChecked later restores it as null.
-                cache.Add(checkbox, (elem as CheckBox).IsChecked);
-            }
-
-            if (elem is ComboBox)
+                // and HandleToggleButtonIsChecked later restores it as null.
+                cache.Add(checkbox, (elem as ToggleButton).IsChecked);
+            }
+
+            // ComboBox, ListBox, ListView and TabControl all expose SelectedIndex through Selector.
+            if (elem is Selector)
             {
                 if (cache.ContainsKey(selectedindex))
                     cache.Remove(selectedindex);
-                // A ComboBox with no selection stores -1 here.
-                cache.Add(selectedindex, (elem as ComboBox).SelectedIndex);
+                // A selector with no selection stores -1 here.
+                cache.Add(selectedindex, (elem as Selector).SelectedIndex);
+            }
+
+            // A multi-select ListBox holds more than SelectedIndex can describe, so the position
+            // of every selected item is stored as well, in the order the items were selected.
+            if (elem is ListBox && (elem as ListBox).SelectionMode != SelectionMode.Single)
+            {
+                if (cache.ContainsKey(selectedindexes))
+                    cache.Remove(selectedindexes);
+                cache.Add(selectedindexes, GetSelectedIndexes(elem as ListBox));
             }
 
             if (elem is TextBox)
@@ -106,6 +127,21 @@
                 if (cache.ContainsKey(text))
                     cache.Remove(text);
                 cache.Add(text, (elem as TextBox).Text);
+            }
+
+            // Slider, ScrollBar and ProgressBar share Value through RangeBase.
+            if (elem is RangeBase)
+            {
+                if (cache.ContainsKey(rangevalue))
+                    cache.Remove(rangevalue);
+                cache.Add(rangevalue, (elem as RangeBase).Value);
+            }
+
+            if (elem is Expander)
+            {
+                if (cache.ContainsKey(expanded))
+                    cache.Remove(expanded);
+                cache.Add(expanded, (elem as Expander).IsExpanded);
             }
         }
 
@@ -125,23 +161,31 @@
             // The enabled state is restored whenever its key is present, whether or not it was
             // saved with withcommon, so a stale entry from an earlier call still applies.
             string readonlyspecific = basekey + TEXTBOXISREADONLYKEY;
+            string selectedindexes = basekey + SELECTEDINDEXESKEY;
+            string rangevalue = basekey + RANGEVALUEKEY;
+            string expanded = basekey + ISEXPANDEDKEY;
 
             // Handle common properties
             if (cache.ContainsKey(enabled))
                 HandleControlIsEnabled(cache, enabled, elem);
 
             // Handle specialized properties
-            if (elem is CheckBox)
+            if (elem is ToggleButton)
             {
                 // Only the branch matching the element's type runs, and each property is restored
                 // only if its key exists, leaving the control unchanged otherwise.
                 if (cache.ContainsKey(checkbox))
-                    HandleCheckBoxIsChecked(cache, checkbox, elem as CheckBox);
-            }
-            else if (elem is ComboBox)
+                    HandleToggleButtonIsChecked(cache, checkbox, elem as ToggleButton);
+            }
+            else if (elem is Selector)
             {
                 if (cache.ContainsKey(selectedindex))
-                    HandleComboBoxSelectedIndex(cache, selectedindex, elem as ComboBox);
+                    HandleSelectorSelectedIndex(cache, selectedindex, elem as Selector);
+
+                // The full selection of a multi-select ListBox is applied after the single index,
+                // and re-adding in the saved order makes the first saved item SelectedIndex again.
+                if (elem is ListBox && cache.ContainsKey(selectedindexes))
+                    HandleListBoxSelectedIndexes(cache, selectedindexes, elem as ListBox);
             }
             else if (elem is TextBox)
             {
@@ -152,6 +196,16 @@
                 if (cache.ContainsKey(text))
                     HandleTextBoxText(cache, text, elem as TextBox);
             }
+            else if (elem is RangeBase)
+            {
+                if (cache.ContainsKey(rangevalue))
+                    HandleRangeBaseValue(cache, rangevalue, elem as RangeBase);
+            }
+            else if (elem is Expander)
+            {
+                if (cache.ContainsKey(expanded))
+                    HandleExpanderIsExpanded(cache, expanded, elem as Expander);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,18 +226,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleCheckBoxIsChecked(Dictionary<string, object> cache, string key, CheckBox chk)
         {
-            if ((cache != null) && (chk != null) && cache.ContainsKey(key))
+            // A CheckBox is a ToggleButton, so the general handler covers it unchanged.
+            HandleToggleButtonIsChecked(cache, key, chk);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HandleToggleButtonIsChecked(Dictionary<string, object> cache, string key, ToggleButton tgl)
+        {
+            if ((cache != null) && (tgl != null) && cache.ContainsKey(key))
             {
                 try
                 {
                     // The as-cast turns a non-bool value into null instead of throwing, so a
                     // stored string leaves the box indeterminate; the catch sets false only if the
-                    // assignment itself throws.
-                    chk.IsChecked = (cache[key] as bool?);
+                    // assignment itself throws. Checking a RadioButton unchecks the rest of its
+                    // group, so restoring every button of a group gives back the saved choice.
+                    tgl.IsChecked = (cache[key] as bool?);
                 }
                 catch
                 {
-                    chk.IsChecked = false;
+                    tgl.IsChecked = false;
                 }
             }
         }
@@ -191,17 +253,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleComboBoxSelectedIndex(Dictionary<string, object> cache, string key, ComboBox cmb)
         {
-            if ((cache != null) && (cmb != null) && cache.ContainsKey(key))
+            // A ComboBox is a Selector, so the general handler covers it unchanged.
+            HandleSelectorSelectedIndex(cache, key, cmb);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HandleSelectorSelectedIndex(Dictionary<string, object> cache, string key, Selector sel)
+        {
+            if ((cache != null) && (sel != null) && cache.ContainsKey(key))
             {
                 try
                 {
                     // The unboxing cast throws for a null or non-int value; in that case, or if
                     // the assignment throws, the catch clears the selection to -1.
-                    cmb.SelectedIndex = (int)cache[key];
+                    sel.SelectedIndex = (int)cache[key];
                 }
                 catch
                 {
-                    cmb.SelectedIndex = -1;
+                    sel.SelectedIndex = -1;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HandleListBoxSelectedIndexes(Dictionary<string, object> cache, string key, ListBox lst)
+        {
+            // The value must be an int array and the ListBox must still allow more than one
+            // selected item, since SelectedItems cannot be changed on a single-selection ListBox;
+            // otherwise the selection restored from the single index stays as it is.
+            if ((cache != null) && (lst != null) && cache.ContainsKey(key) && (cache[key] is int[])
+                && (lst.SelectionMode != SelectionMode.Single))
+            {
+                try
+                {
+                    // Indexes outside the current item list are skipped, so a list that has
+                    // shrunk since the save keeps whatever part of the selection still fits.
+                    lst.SelectedItems.Clear();
+                    foreach (int index in (int[])cache[key])
+                    {
+                        if (index < 0 || index >= lst.Items.Count)
+                            continue;
+                        object item = lst.Items[index];
+                        if (!lst.SelectedItems.Contains(item))
+                            lst.SelectedItems.Add(item);
+                    }
+                }
+                catch
+                {
+                    lst.SelectedIndex = -1;
                 }
             }
         }
@@ -235,6 +334,51 @@
                 }
                 catch { }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HandleRangeBaseValue(Dictionary<string, object> cache, string key, RangeBase rng)
+        {
+            if ((cache != null) && (rng != null) && cache.ContainsKey(key) && (cache[key] is double))
+            {
+                try
+                {
+                    // RangeBase coerces Value into Minimum..Maximum, so a value saved under wider
+                    // limits lands on the nearest bound.
+                    rng.Value = (double)cache[key];
+                }
+                catch { }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HandleExpanderIsExpanded(Dictionary<string, object> cache, string key, Expander exp)
+        {
+            if ((cache != null) && (exp != null) && cache.ContainsKey(key) && (cache[key] is bool))
+            {
+                try
+                {
+                    exp.IsExpanded = (bool)cache[key];
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Positions of the selected items in selection order; an item listed more than once in
+        /// Items maps to its first position, and each position is kept only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] GetSelectedIndexes(ListBox lst)
+        {
+            List<int> indexes = new List<int>();
+            foreach (object item in lst.SelectedItems)
+            {
+                int index = lst.Items.IndexOf(item);
+                if (index >= 0 && !indexes.Contains(index))
+                    indexes.Add(index);
+            }
+            return indexes.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
